The number of levels is fixed at five in several separate literals: the level selection's total, the loop that makes its level buttons, the count of selection panels and boxers, and the number of opponents the fight scene builds. Trying the game or the engine with a different number of levels means editing each of them and keeping them in step. I want one setting, readable and writable from outside the builder, that decides the level count for both scenes.

Today `LevelSelection` sets `selection.totalLevels = 5`, loops `for (int i = 1; i <= 5; i++)` to make Level1 to Level5, and builds six panels and six boxers with `Enumerable.Range(0, 6)`. `Fight` separately builds `Enumerable.Range(1, 5).Select(Opponent)`. Nothing ties these together. If one is raised and the others are not, the selection screen offers a level that has no opponent, or an opponent can never be chosen. A test also cannot build a scene with three or eight levels without editing the builder.

I will add a public static `LevelCount`, defaulting to 5, and read it in every one of those places. A static field suits this builder: `Scenes` is a static class, `Build` runs again on every `Engine.Load`, and so a value set before a load applies to whichever scene that load builds. I considered passing the count through `Register`, but `Register()` is called with no arguments by the program and by the engine test, and that call has to keep its current behaviour. A field with a default leaves both calls unchanged and still lets a test change the count between loads. I also considered a constant, but a constant cannot be set from outside, which is the point of the setting.

The panels and boxers need care. The comment describes six of each, indexed 0 to 5, alongside five levels. That reads as one entry per level plus index 0, so they become `LevelCount + 1`. UILevelSelection probably indexes them by level number, which still has to be checked. The lock rule `i > 1` does not depend on the count, so Level1 stays the only unlocked level whatever the count is. In `Opponent`, the damage formula `15 + 5 * n` already scales with n, but its comment says "to 40 for Opponent5" as if five were the last opponent, so I will reword it to give the step size and keep 40 as the value at the default count. A `LevelCount` of 0 builds no levels and no opponents. A negative value makes `Enumerable.Range` throw `ArgumentOutOfRangeException` in the fight scene, which is a fair answer to a nonsensical setting. I will not add a separate guard for it.

Example: with the default of 5, the level selection gets `totalLevels` 5, Level1 to Level5, six panels and six boxers, and the fight gets Opponent1 to Opponent5 with `PlayerDemage` 20 to 40. All of that matches today. With `LevelCount = 3`, today's lines would still give five levels and five opponents. The new lines give `totalLevels` 3, Level1 to Level3, four panels and four boxers, and Opponent1 to Opponent3 with `PlayerDemage` 20, 25 and 30.

A test should load UILevelSelection and GP with the default and check five levels and five opponents. It should then set the count to 3, reload, check three levels, four panels and three opponents, and reset the field afterwards, because static state outlives a single test.

@@ -128,24 +128,29 @@
 		ui.rateUsPanel = Make("RateUsPanel", active: false);
 	}
 
+	// How many levels the selection screen offers and how many opponents the fight scene builds.
+	// Build reads it on every Engine.Load, so a new value takes effect at the next load.
+	public static int LevelCount = 5;
+
 	static void LevelSelection()
 	{
 		var selection = Make("LevelSelection").AddComponent<UILevelSelection>();
-		selection.totalLevels = 5;
+		selection.totalLevels = LevelCount;
 		// The same Levels object goes into both fields.
 		selection.levelsSelection = selection.Can1 = Make("Levels");
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			var level = Make("Level" + i, selection.levelsSelection);
-			// Lock is active for levels 2 to 5 and inactive for level 1, so at start only Level1
-			// appears unlocked; Complete and Selected start hidden on every level.
+			// Lock is active for every level after the first and inactive for level 1, so at start
+			// only Level1 appears unlocked; Complete and Selected start hidden on every level.
 			Make("Lock", level, i > 1);
 			Make("Complete", level, false);
 			Make("Selected", level, false);
 		}
-		// Six panels and six boxers, indexed 0 to 5, all starting inactive.
-		selection.Panels = Enumerable.Range(0, 6).Select(i => Make("Panel" + i, active: false)).ToArray();
-		selection.Players = Enumerable.Range(0, 6).Select(i => Make("Boxer" + i, active: false)).ToArray();
+		// One more panel and boxer than there are levels, indexed from 0 (six of each, 0 to 5, for
+		// the default five levels), all starting inactive.
+		selection.Panels = Enumerable.Range(0, LevelCount + 1).Select(i => Make("Panel" + i, active: false)).ToArray();
+		selection.Players = Enumerable.Range(0, LevelCount + 1).Select(i => Make("Boxer" + i, active: false)).ToArray();
 		selection.Lockpanel = Make("LockPanel", active: false);
 		selection.MOdePanel = Make("ModePanel", active: false);
 		selection.b1 = Make("BackArrow1");
@@ -196,8 +201,8 @@
 		var manager = Make("LevelManager").AddComponent<LevelManager>();
 		manager.Player = player;
 		manager.ko_tap_enemyCollider = tap;
-		// Select passes 1 to 5 as n, giving Opponent1 to Opponent5.
-		manager.Opponents = Enumerable.Range(1, 5).Select(Opponent).ToArray();
+		// Select passes 1 to LevelCount as n, giving Opponent1 to Opponent5 by default.
+		manager.Opponents = Enumerable.Range(1, LevelCount).Select(Opponent).ToArray();
 
 		var sound = Make("SoundController");
 		var controller = sound.AddComponent<SoundController>();
@@ -272,8 +277,8 @@
 			colliders.KOCounter = count;
 			colliders.image = tap.tapImage;
 			colliders.EnemyDemage = 25;
-			// PlayerDemage rises with n, from 20 for Opponent1 to 40 for Opponent5, while
-			// EnemyDemage stays at 25 for all.
+			// PlayerDemage rises by 5 with each n, from 20 for Opponent1 (40 for Opponent5 at the
+			// default count), while EnemyDemage stays at 25 for all.
 			colliders.PlayerDemage = 15 + 5 * n;
 			// Clips named count1 to count10.
 			colliders.counts = Clips("count", 10);
